The test for saved settings only checks that untouched settings come back as their defaults, so it would pass even if saving stored nothing. It should also show that a changed setting survives a restart, and that a later save keeps earlier choices, because users rely on both.

After the restart, SavedSettingsKeepTheUntouchedOnesAtTheirDefaults compares only ServiceUrl and DormeliaOperation with "http://localhost:8080/" and "ADD". The comment above that check says UseProxy was set before saving, yet nothing reads it back. A fresh Settings object gives those two defaults whether the save worked or was silently lost, so the test cannot tell the two apart.

Suppose saving drops UseProxy. The restarted object then has UseProxy false, ServiceUrl "http://localhost:8080/" and DormeliaOperation "ADD", and the present check passes. With UseProxy asserted as well, the same run fails. In a working run UseProxy is true and the test goes on to a second save. That step covers a separate risk: the first save starts from nothing, while the next one meets settings already stored and could overwrite them with defaults. I set DefaultProtocolVersion to "1.1" on the restarted object, save it, and expect a third object to hold "1.1", UseProxy true and the same two defaults.

I extend this test instead of writing a separate one because the second save needs the state the first one leaves behind, and a separate test would have to repeat the setup around it. Saving the restarted object, and not a new one, matches what a program does when it loads its settings, changes one and saves again. The settings dialog probably ends in the same kind of save, but going through it would mix form behaviour into a check about storage.

The existing comparison stays as it is, and its comment remains true because it speaks of the first save only. The summary has to grow, since it mentions only the untouched settings. The method name still describes part of what is checked, so I keep it. The version value must differ from its default for the check to mean anything; "1.1" probably does, and that is worth confirming against the settings' definition.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Saved where no settings were before, the settings left untouched are read after a restart as their defaults.
+        /// Saved where no settings were before, the settings left untouched are read after a restart as their defaults,
+        /// and the changed one as it was saved. A later save of another setting keeps them all.
         /// </summary>
         [Fact]
         public void SavedSettingsKeepTheUntouchedOnesAtTheirDefaults()
@@ -177,6 +178,20 @@
                 // Only UseProxy was set before saving, so a fresh Settings is expected to read the
                 // default service URL and DORMELIA operation.
                 Assert.Equal(new[] { "http://localhost:8080/", "ADD" }, new[] { restarted.ServiceUrl, restarted.DormeliaOperation });
+                // The defaults alone would also be read if nothing had been saved, so the changed
+                // setting must come back too.
+                Assert.True(restarted.UseProxy);
+
+                // The second save finds settings already stored. It changes only the default
+                // protocol version, so the proxy choice and the defaults must outlast it.
+                restarted.DefaultProtocolVersion = "1.1";
+                restarted.Save();
+                var restartedAgain = new global::Sabar2.Properties.Settings();
+                Assert.Equal("1.1", restartedAgain.DefaultProtocolVersion);
+                Assert.True(restartedAgain.UseProxy);
+                Assert.Equal(
+                    new[] { "http://localhost:8080/", "ADD" },
+                    new[] { restartedAgain.ServiceUrl, restartedAgain.DormeliaOperation });
             }
             finally
             {
